The reader enums can only be turned into display tables today, and nothing goes the other way. A form that fills a combo box from one of the lists must assume that a row's position equals the enum's numeric value, both to apply the user's choice and to show the reader's current setting. The same assumption is needed to turn a label back into a setting. That holds only while each dictionary's order matches the library's enum.

The wrapper should provide, for each of the five lists (target, action, RF mode, session, search mode), conversions between an enum value, its label and its row position. These must always agree with the tables the list methods return. The tables themselves stay exactly as they are.

The wrapper keeps five private dictionaries that pair a reader enum with a display label: dicTarget, dicAction, dicRfMode, dicSearchMode and dicSession. The only public way to reach them is the get...List methods. Each builds a DataTable with two untyped columns, "value" and "key", and adds one row per dictionary entry in enumeration order. Four of the builders put the enum in column 0 and the label in column 1. getSearchModeList does the reverse, and its summary says so. Because the columns are added by name alone, they have the default string type, so a consumer binding to them gets strings back, not enum values.

That leaves a gap for anyone who fills a combo box from these tables. The settings code in the program turns a selection into a setting with a bare cast, for example (RfMode)cmbMode.SelectedIndex, (SessionType)cmbSessioin.SelectedIndex and (SearchMode)cmbSearch.SelectedIndex. The reverse direction has the same problem. After GetRfMode, GetSession or GetSearchMode fills a ref argument, the only way to select the matching row is to assume the enum's numeric value is its row position. Whether that holds depends on two things: the order the dictionary entries were written in, and numbering inside the library that the wrapper does not control. The class already owns the mapping between enums and rows, so it is the natural place to answer these questions.

I want four lookups per list. The first gives the label for an enum value. The second finds the enum value for a label. The third gives the row position of an enum value. The fourth gives the enum value at a row position. All four read the same dictionary the matching get...List method reads, and the three that search it by position or label enumerate it the same way with foreach over KeyValuePair, while the label lookup uses TryGetValue. Position n in a lookup is therefore always row n of the table. These dictionaries are private, filled once by their initialisers, and probably never changed afterwards, so their enumeration order is stable for the life of the process.

To avoid writing the same loops twenty times, the work goes into four private generic helpers: LabelOf, ItemOf, IndexOf and ItemAt, each taking a Dictionary<T, string>. The public methods are one-line wrappers with concrete enum types. For targets they are GetTargetLabel, TryGetTarget, GetTargetIndex and TryGetTargetAt, and the same pattern repeats for Action, RfMode, Session and SearchMode. Typed wrappers keep call sites free of type arguments and match the way every other public member of the class names its enum types in full.

Several names must not collide with what exists. GetRfMode, GetSession and GetSearchMode are already reader calls that return a uint status through a ref. The new names always carry a suffix (Label, Index) or the Try prefix, so none of them overloads an existing method. IndexOf matches by EqualityComparer<T>.Default, which lives in System.Collections.Generic, already imported. No new using is needed.

I considered typing the table columns so that "value" holds the enum itself, and would let a binding's SelectedValue carry the enum directly. I reject it because it changes what every existing consumer of the tables receives, from strings to enum objects. It would also force a decision about getSearchModeList, whose columns are deliberately the other way round. Likewise, folding the five builders into one generic table builder would tidy the code but change nothing a caller sees, so it does not serve this need. The tables stay untouched, and the lookups sit beside the builders.

Failure cases need a clear contract. A label lookup for a value with no dictionary entry returns null rather than falling back to the enum's own name. That way a caller can tell "not in the list" from a real label, and a value outside the dictionary cannot quietly pass for a listed one. The label and position searches return false and set the out value to default(T). That default is the enum's zero value, which may well be a real member, so callers must act on the bool and not the out value. Position lookups return -1 for a missing value, which is the same value a ComboBox uses for "nothing selected". Likewise, TryGet...At returns false for -1 or any index past the last row, so an unselected combo never turns into a setting by accident.

Label matching is exact and case-sensitive, using string equality. That matters because the label sets overlap in form but not in meaning. RF modes are labelled "0" to "4" and sessions "0" to "3", while targets use "SESSION_S0" and so on. TryGetSession("0") therefore yields SessionType.SESSION_S0, but TryGetTarget("0") is false. Action labels drop the ACTION_ prefix, so TryGetAction("ASLINVA_NOTHING") yields ACTION_ASLINVA_NOTHING, while TryGetAction("ACTION_ASLINVA_NOTHING") is false. A null label matches nothing, because no dictionary value is null.

Two concrete cases show the difference. Suppose GetRfMode reports RfMode.MODE_2. Today a form can select the right row only by casting the enum to int and trusting that it is 2. With the change, GetRfModeIndex(MODE_2) returns 2 because MODE_2 is the third entry of dicRfMode, whatever its numeric value in the library. For search mode, a selection at row 2 currently becomes (SearchMode)2 through a cast. With the change, TryGetSearchModeAt(2, out mode) returns true with SINGLE_TARGET_A_TO_B, the third dictionary entry, which is exactly what row 2 of getSearchModeList shows in its "value" column.

The search mode case needs a word in its documentation. getSearchModeList swaps the columns, yet its lookups still line up, because they use the dictionary order and ignore the columns. I extend that method's summary to say so. dicSearchMode is also the only dictionary without a summary, so it gets one saying its entry order is the row order its lookups rely on. dicTarget's summary gets the same note. The SetSelectMask summary already points to getTargetList and getActionList for its argument types, so it now mentions that TryGetTargetAt and TryGetActionAt turn a selected row into those arguments. The header comment at the top of the class currently says only that the get...List methods turn the dictionaries into tables. I extend it to say the lookups read the same dictionaries.

Placement follows the tables. Each group of four wrappers sits right after the get...List method it mirrors: target after getTargetList, action after getActionList, and so on. The search mode group and the private generic helpers go at the end of the class. Nothing else moves. The reader calls, the callback wiring and the five list methods keep their bodies.

Nothing existing changes behaviour. The reader pass-throughs, the connect methods and their callback registration, and the forwarding callbacks are untouched. The tables come out with the same columns, the same row order and the same cell contents, including the swapped search mode columns. Every current call into the class compiles and returns what it returns today, and the casts in the form keep working. They simply gain a safer alternative.

A test should pin down several things. For every list, TryGet...At(i) over i from 0 to Rows.Count - 1 must give the enum whose row i appears in the matching table. For the first four lists that enum is in column 0, and for search mode it is in column 1. Get...Index of that enum must give i back, and Get...Label must equal the label cell. Out-of-range positions -1 and Rows.Count must return false. A cast value outside the dictionary must give a null label and index -1. The label cases above need checking too: "0" for session versus target, and the ACTION_ prefix for actions. Finally, a null label must return false without throwing.

@@ -4,7 +4,9 @@
  * and return its uint status unchanged; the connect methods treat 0 as success. After a successful
  * VCP or TCP connect, the library's tag-data and error callbacks are registered, and their results
  * flow out through the two public delegate fields. The private dictionaries hold display labels
- * for reader enums, and the get...List methods turn them into two-column DataTables.
+ * for reader enums, and the get...List methods turn them into two-column DataTables. Lookups for
+ * each list read the same dictionaries in the same order, so an enum, its label and its row
+ * position in the table can be turned into one another without assuming enum numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public static CallBackResultError callBackResultError = null;
 
         /// <summary>
-        /// Labels for the five select targets, which getTargetList turns into rows.
+        /// Labels for the five select targets, which getTargetList turns into rows. The entry order
+        /// is the row order, and the target lookups after getTargetList count positions the same way.
         /// </summary>
         private static Dictionary<BelveTia.Types.TargetType, String> dicTarget = 
             new Dictionary<BelveTia.Types.TargetType, string>()
@@ -81,6 +84,10 @@
             {BelveTia.Types.RfMode.MODE_3, "3"},
             {BelveTia.Types.RfMode.MODE_4, "4"}
         };
+        /// <summary>
+        /// Labels for the four search modes. The entry order is the row order of getSearchModeList,
+        /// and the search mode lookups rely on it rather than on the enum's numbering.
+        /// </summary>
         private static Dictionary<BelveTia.Types.SearchMode, String> dicSearchMode =
             new Dictionary<BelveTia.Types.SearchMode, string>()
         {
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Takes a target and an action of the same enum types that getTargetList and getActionList
-        /// offer.
+        /// offer. TryGetTargetAt and TryGetActionAt turn a selected row of those tables into them.
         /// </summary>
         public static uint SetSelectMask(
             BelveTia.Types.MemBankType membank,
@@ -335,6 +342,38 @@
         }
 
         /// <summary>
+        /// Label that getTargetList shows for target, or null when target has no row there.
+        /// </summary>
+        public static string GetTargetLabel(BelveTia.Types.TargetType target)
+        {
+            return LabelOf(dicTarget, target);
+        }
+
+        /// <summary>
+        /// Finds the target whose label matches exactly; false when no row carries that label.
+        /// </summary>
+        public static bool TryGetTarget(string label, out BelveTia.Types.TargetType target)
+        {
+            return ItemOf(dicTarget, label, out target);
+        }
+
+        /// <summary>
+        /// Row position of target in getTargetList, or -1 when it has no row.
+        /// </summary>
+        public static int GetTargetIndex(BelveTia.Types.TargetType target)
+        {
+            return IndexOf(dicTarget, target);
+        }
+
+        /// <summary>
+        /// Target in row index of getTargetList; false for -1 or any index past the last row.
+        /// </summary>
+        public static bool TryGetTargetAt(int index, out BelveTia.Types.TargetType target)
+        {
+            return ItemAt(dicTarget, index, out target);
+        }
+
+        /// <summary>
         /// Same layout as getTargetList: the enum goes in column 0 (value) and the label in column
         /// 1 (key).
         /// </summary>
@@ -358,6 +397,38 @@
         }
 
         /// <summary>
+        /// Label that getActionList shows for action, or null when action has no row there.
+        /// </summary>
+        public static string GetActionLabel(BelveTia.Types.ActionType action)
+        {
+            return LabelOf(dicAction, action);
+        }
+
+        /// <summary>
+        /// Finds the action whose label matches exactly; labels carry no ACTION_ prefix.
+        /// </summary>
+        public static bool TryGetAction(string label, out BelveTia.Types.ActionType action)
+        {
+            return ItemOf(dicAction, label, out action);
+        }
+
+        /// <summary>
+        /// Row position of action in getActionList, or -1 when it has no row.
+        /// </summary>
+        public static int GetActionIndex(BelveTia.Types.ActionType action)
+        {
+            return IndexOf(dicAction, action);
+        }
+
+        /// <summary>
+        /// Action in row index of getActionList; false for -1 or any index past the last row.
+        /// </summary>
+        public static bool TryGetActionAt(int index, out BelveTia.Types.ActionType action)
+        {
+            return ItemAt(dicAction, index, out action);
+        }
+
+        /// <summary>
         /// Same layout, so column 1 holds the digit labels from 0 to 4.
         /// </summary>
         public static DataTable getRfModeList()
@@ -380,6 +451,38 @@
         }
 
         /// <summary>
+        /// Digit label that getRfModeList shows for rfMode, or null when it has no row there.
+        /// </summary>
+        public static string GetRfModeLabel(BelveTia.Types.RfMode rfMode)
+        {
+            return LabelOf(dicRfMode, rfMode);
+        }
+
+        /// <summary>
+        /// Finds the RF mode whose digit label matches exactly; false for any other text.
+        /// </summary>
+        public static bool TryGetRfMode(string label, out BelveTia.Types.RfMode rfMode)
+        {
+            return ItemOf(dicRfMode, label, out rfMode);
+        }
+
+        /// <summary>
+        /// Row position of rfMode in getRfModeList, or -1 when it has no row.
+        /// </summary>
+        public static int GetRfModeIndex(BelveTia.Types.RfMode rfMode)
+        {
+            return IndexOf(dicRfMode, rfMode);
+        }
+
+        /// <summary>
+        /// RF mode in row index of getRfModeList; false for -1 or any index past the last row.
+        /// </summary>
+        public static bool TryGetRfModeAt(int index, out BelveTia.Types.RfMode rfMode)
+        {
+            return ItemAt(dicRfMode, index, out rfMode);
+        }
+
+        /// <summary>
         /// Same layout, with digit labels in column 1.
         /// </summary>
         public static DataTable getSessionList()
@@ -402,8 +505,42 @@
         }
 
         /// <summary>
+        /// Digit label that getSessionList shows for session, or null when it has no row there.
+        /// </summary>
+        public static string GetSessionLabel(BelveTia.Types.SessionType session)
+        {
+            return LabelOf(dicSession, session);
+        }
+
+        /// <summary>
+        /// Finds the session whose digit label matches exactly; false for any other text.
+        /// </summary>
+        public static bool TryGetSession(string label, out BelveTia.Types.SessionType session)
+        {
+            return ItemOf(dicSession, label, out session);
+        }
+
+        /// <summary>
+        /// Row position of session in getSessionList, or -1 when it has no row.
+        /// </summary>
+        public static int GetSessionIndex(BelveTia.Types.SessionType session)
+        {
+            return IndexOf(dicSession, session);
+        }
+
+        /// <summary>
+        /// Session in row index of getSessionList; false for -1 or any index past the last row.
+        /// </summary>
+        public static bool TryGetSessionAt(int index, out BelveTia.Types.SessionType session)
+        {
+            return ItemAt(dicSession, index, out session);
+        }
+
+        /// <summary>
         /// Unlike the other list builders, this one puts the label in column 0 (value) and the enum
         /// in column 1 (key), so a binding to this table sees the two columns the other way round.
+        /// The search mode lookups ignore the columns and follow the dictionary order, so their
+        /// positions still match the rows.
         /// </summary>
         public static DataTable getSearchModeList()
         {
@@ -423,5 +560,102 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Label that getSearchModeList shows for searchMode, or null when it has no row there.
+        /// </summary>
+        public static string GetSearchModeLabel(BelveTia.Types.SearchMode searchMode)
+        {
+            return LabelOf(dicSearchMode, searchMode);
+        }
+
+        /// <summary>
+        /// Finds the search mode whose label matches exactly; false when no row carries it.
+        /// </summary>
+        public static bool TryGetSearchMode(string label, out BelveTia.Types.SearchMode searchMode)
+        {
+            return ItemOf(dicSearchMode, label, out searchMode);
+        }
+
+        /// <summary>
+        /// Row position of searchMode in getSearchModeList, or -1 when it has no row.
+        /// </summary>
+        public static int GetSearchModeIndex(BelveTia.Types.SearchMode searchMode)
+        {
+            return IndexOf(dicSearchMode, searchMode);
+        }
+
+        /// <summary>
+        /// Search mode in row index of getSearchModeList; false for -1 or any index past the last row.
+        /// </summary>
+        public static bool TryGetSearchModeAt(int index, out BelveTia.Types.SearchMode searchMode)
+        {
+            return ItemAt(dicSearchMode, index, out searchMode);
+        }
+
+        /// <summary>
+        /// The label stored for item, or null when the dictionary has no entry for it.
+        /// </summary>
+        private static string LabelOf<T>(Dictionary<T, string> dic, T item)
+        {
+            string label;
+            return dic.TryGetValue(item, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search by label. On failure item is default(T), which may be a
+        /// real member, so callers act on the return value only.
+        /// </summary>
+        private static bool ItemOf<T>(Dictionary<T, string> dic, string label, out T item)
+        {
+            foreach (KeyValuePair<T, string> pair in dic)
+            {
+                if (pair.Value == label)
+                {
+                    item = pair.Key;
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts entries in the same order the list builders add rows, so the result is the row
+        /// position in the matching table; -1 when item has no entry.
+        /// </summary>
+        private static int IndexOf<T>(Dictionary<T, string> dic, T item)
+        {
+            int index = 0;
+            foreach (KeyValuePair<T, string> pair in dic)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, item)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry at row position index, counted as the list builders add rows. A negative
+        /// index, such as -1 for no selection, or one past the last entry gives false and default(T).
+        /// </summary>
+        private static bool ItemAt<T>(Dictionary<T, string> dic, int index, out T item)
+        {
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (KeyValuePair<T, string> pair in dic)
+                {
+                    if (position == index)
+                    {
+                        item = pair.Key;
+                        return true;
+                    }
+                    position++;
+                }
+            }
+            item = default(T);
+            return false;
+        }
     }
 }
